The shift closing slip always lays out its currencies as one table with five columns: currency, initial amount, expected, counted and difference. On narrow receipt paper five formatted amounts side by side leave little room for each, and these are the figures the cashier has to check. Callers should be able to ask for a slip where each currency is printed as its own group of label and value lines, with the same labels, figures and order as the table. Existing calls that do not ask for it must keep getting the table, and the withdrawals text must stay last in both forms.

The builder puts the result of RowsTable straight into the block list, right after the opened, closed and transactions lines. There is no choice at that point: every slip gets one PrintTable with five headers and five cells per currency. Its values arrive as finished text, so the builder cannot shorten an amount to make it fit. How a table behaves on a narrow roll depends on the renderer, which I still have to check, but five columns of money are probably the worst case for it.

The slip already has a block that suits narrow paper. The opened, closed and transactions lines are PrintKeyValue blocks, one label and one value each. If every currency becomes a run of those, nothing has to share the width with four other amounts. That needs no new block type and no new localized text, because the column headers are already the right labels.

The awkward part is how RowsTable is written today. The headers sit in one array and the cells in another, and a comment asks the reader to keep the two in the same order. A second layout written the same way would make a third list to keep aligned, and a slip that prints the counted amount under the expected label is a bad mistake to allow. So I pair each label key with the property it shows, in one Columns array, and let both layouts read from it. The warning about matching order then has nothing left to warn about. The other half of that comment, that the Expected column is filled from CashCollectedFormatted, still surprises a reader, so it moves next to the array.

For the choice itself I add an optional stackedRows parameter, false by default, after withdrawalsText. Putting it last keeps positional calls meaning what they mean now. I considered switching automatically on the number of currencies or the length of the texts, but the builder knows nothing about the paper, and a layout that flips by itself would surprise whoever reads the slips. The caller probably knows the printer, so the caller decides.

Take one row with CurrencyLabel "USD", InitialAmountFormatted "100.00", CashCollectedFormatted "250.00", CountedFormatted "245.00" and DifferenceFormatted "-5.00". The present lines give one PrintTable whose single row is USD, 100.00, 250.00, 245.00, -5.00. With the new lines and no extra argument the result is that same table. With stackedRows true there is no table, but five PrintKeyValue blocks: the currency label with USD, the initial amount with 100.00, expected with 250.00, actual with 245.00 and difference with -5.00. A second currency adds five more after them.

I do not use a PrintHeading per currency to open each group. The heading style may well be meant for the slip's title, and several of them would compete with it. The currency line comes first in Columns, so it already marks where one group ends and the next begins.

With an empty rows list the table form still yields a PrintTable with headers and no rows, as it does now. The stacked form yields no blocks for the currencies, so the transactions line is followed directly by the withdrawals, if any. That seems right, since labels without values would say nothing. Because the currency blocks are appended before the check on withdrawalsText.Length, the paragraph stays at the end in both forms. The file's opening comment and the Spanish class summary both speak only of one row per currency, so both need to mention the second form.

A test should pin the default first: the table's five headers in today's order, and the cells of a row with five distinct values, so that any swap shows. For the stacked form, two currencies should give ten label and value blocks in row order, with the labels equal to the table's headers. A last case with withdrawals text should check that the PrintParagraph is the final block in either layout.

@@ -1,6 +1,7 @@
 /*
  * Lays out the cash shift closing slip: a title, cashier, open and close times and transaction
- * count, then a table with one row per currency, and an optional withdrawals paragraph at the end.
+ * count, then the currencies, either as a table with one row each or, when the caller asks for it,
+ * as stacked label and value lines, and an optional withdrawals paragraph at the end.
  * Every value arrives already formatted as text, so no culture scope is opened here and the
  * builder only orders and labels it.
  */
@@ -10,10 +11,21 @@
 
 /// <summary>
 /// Arma el comprobante del cierre de caja: datos del turno, una fila por cada
-/// divisa contada y, si los hay, los retiros.
+/// divisa contada (o un grupo de líneas por divisa) y, si los hay, los retiros.
 /// </summary>
 public static class ShiftClosePrintDocumentBuilder
 {
+    // Label and value of each figure, in print order; both layouts read from here.
+    // The Expected figure is filled from CashCollectedFormatted.
+    private static readonly (string LabelKey, Func<ShiftCloseRow, string> Value)[] Columns =
+    {
+        ("Str_ShiftClose_ColCurrency", r => r.CurrencyLabel),
+        ("Str_Shift_InitialAmount", r => r.InitialAmountFormatted),
+        ("Str_Shift_Expected", r => r.CashCollectedFormatted),
+        ("Str_Shift_ActualAmount", r => r.CountedFormatted),
+        ("Str_Shift_Difference", r => r.DifferenceFormatted),
+    };
+
     public static PrintDocumentModel Build(
         string cashierName,
         string openedAtText,
@@ -21,7 +33,8 @@
         string transactionsText,
         IReadOnlyList<ShiftCloseRow> rows,
         ILocalizationService loc,
-        string withdrawalsText = "")
+        string withdrawalsText = "",
+        bool stackedRows = false)
     {
         var blocks = new List<PrintBlock>
         {
@@ -30,8 +43,13 @@
             new PrintKeyValue(loc.Get("Str_Shift_OpenedAt"), openedAtText),
             new PrintKeyValue(loc.Get("Str_Reports_ColClosedAt"), closedAtText),
             new PrintKeyValue(loc.Get("Str_Dashboard_Transactions"), transactionsText),
-            RowsTable(rows, loc),
         };
+
+        // Five columns are tight on narrow paper, so the caller can ask for stacked lines instead.
+        if (stackedRows)
+            blocks.AddRange(StackedRows(rows, loc));
+        else
+            blocks.Add(RowsTable(rows, loc));
 
         // Any non-empty text adds the paragraph; the empty default leaves it out.
         if (withdrawalsText.Length > 0)
@@ -42,27 +60,16 @@
 
     private static PrintTable RowsTable(IReadOnlyList<ShiftCloseRow> rows, ILocalizationService loc)
     {
-        var headers = new[]
-        {
-            loc.Get("Str_ShiftClose_ColCurrency"),
-            loc.Get("Str_Shift_InitialAmount"),
-            loc.Get("Str_Shift_Expected"),
-            loc.Get("Str_Shift_ActualAmount"),
-            loc.Get("Str_Shift_Difference"),
-        };
-
-        // The Expected column is filled from CashCollectedFormatted, and the cell order must match
-        // the five headers above.
-        var tableRows = rows.Select(r => (IReadOnlyList<string>)new[]
-        {
-            r.CurrencyLabel,
-            r.InitialAmountFormatted,
-            r.CashCollectedFormatted,
-            r.CountedFormatted,
-            r.DifferenceFormatted,
-        }).ToList();
+        var headers = Columns.Select(c => loc.Get(c.LabelKey)).ToArray();
+        var tableRows = rows
+            .Select(r => (IReadOnlyList<string>)Columns.Select(c => c.Value(r)).ToArray())
+            .ToList();
 
         return new PrintTable(headers, tableRows);
     }
 
+    // The currency line comes first in each group and marks where the next currency starts.
+    private static IEnumerable<PrintBlock> StackedRows(IReadOnlyList<ShiftCloseRow> rows, ILocalizationService loc) =>
+        rows.SelectMany(r => Columns.Select(c => (PrintBlock)new PrintKeyValue(loc.Get(c.LabelKey), c.Value(r))));
+
 }
